Code that has a month as a number cannot ask a user expenditure row for that month's amount; it has to choose among twelve separately named properties itself. Let callers read an amount by its number, 1 to 12, with any other number clearly rejected.

The wrapper offers its amounts only as separate properties, each a direct read from Target, ending with MonthlyExpenditure10, MonthlyExpenditure11 and MonthlyExpenditure12. That suits code that knows the month when it is written. Code that holds the month in a variable, such as a loop filling a table or a chart, has to carry its own mapping from number to property. SlUser already hands these wrappers out through GetQvUserMonthlyExpendByDepartment and QvUserExpend, so the mapping belongs here, once, rather than in each consumer.

I am adding a method, GetMonthlyExpenditure, that takes the number and returns the matching property. A plain switch keeps the link between number and name checked by the compiler; building a property name as text and looking it up by reflection would be shorter, but a typo or rename would only surface at run time. I prefer a method to an indexer because a call that says what it returns reads better than a bare subscript on a row object. The existing properties stay as they are, so present callers are unaffected.

The numbering follows the property suffixes, starting at 1. Whether suffix 01 always means January probably depends on how the query fills the row, so the comment promises only the suffix match. Anything outside 1 to 12 throws ArgumentOutOfRangeException, which needs the System import. Returning zero instead would look like a month without spending and hide an off-by-one mistake in a zero-based loop.

Take a row whose MonthlyExpenditure11 is 250.00. Today a caller holding 11 in a variable must branch to that property itself; with the method, passing 11 gives 250.00. Passing 0 or 13 throws, and the exception names the number parameter. A test should give all twelve amounts distinct values and compare each number with its property, since a swapped pair is the likeliest slip, and should also pin the rejection at 0 and 13.

@@ -5,6 +5,7 @@
  * row. Implicit conversions move between the wrapper and the row, with null passing through as
  * null.
  */
+using System;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Shared.ServiceLayer.Base;
 
@@ -25,6 +26,31 @@
         public decimal MonthlyExpenditure10 => Target.MonthlyExpenditure10;
         public decimal MonthlyExpenditure11 => Target.MonthlyExpenditure11;
         public decimal MonthlyExpenditure12 => Target.MonthlyExpenditure12;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives the monthly amount whose property suffix matches the number, from 1 to 12.
+        /// </summary>
+        public decimal GetMonthlyExpenditure(int number)
+        {
+            switch (number)
+            {
+                case 1: return MonthlyExpenditure01;
+                case 2: return MonthlyExpenditure02;
+                case 3: return MonthlyExpenditure03;
+                case 4: return MonthlyExpenditure04;
+                case 5: return MonthlyExpenditure05;
+                case 6: return MonthlyExpenditure06;
+                case 7: return MonthlyExpenditure07;
+                case 8: return MonthlyExpenditure08;
+                case 9: return MonthlyExpenditure09;
+                case 10: return MonthlyExpenditure10;
+                case 11: return MonthlyExpenditure11;
+                case 12: return MonthlyExpenditure12;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         #endregion
 
         #region Enums
